Opening a notification sound for editing builds the editor and loads the sound before any window appears. Nothing on screen shows that the command was accepted, so a sound that is slow to load looks like a dead click and invites a second one. Show the busy pointer while a new editor is being prepared, and bring the earlier pointer back afterwards, even if opening fails.

When `wnd` is null, `DoEditVerb` does all its work in one synchronous run: it constructs the `NotificationSoundControl`, calls `OpenNotification`, calls `CreateWindow`, sets the icon and calls `Initialize`. The window is brought up only after that block, as the comment below it says. Nothing in the block touches the pointer, so the user gets no feedback until the window appears. I infer that `OpenNotification` is the expensive step, because it loads the sound, and its cost probably grows with the size of the sound.

The smallest useful answer is `Cursors.WaitCursor`, assigned through `Cursor.Current` for the duration of that block. `System.Windows.Forms` is already imported for `DockStyle`, so no new import is needed. Showing the window first and loading the sound afterwards would also give feedback, but it would reverse an order that the code comments on explicitly, and `Initialize` may depend on a loaded control. Loading on a background thread would be riskier still, since `OpenNotification` works on a WinForms control. Both go far beyond the need.

I save the value of `Cursor.Current` before changing it and put that value back, rather than assigning `Cursors.Default`. If a caller has already set the wait cursor for a longer operation, resetting to the default would end its feedback too early. The restore belongs in a `finally` block, because any of the calls may throw. There is no `catch`, so an exception still reaches the caller exactly as it does today. The order of the calls inside the block, the `FullName` text and the 16x16 icon all stay as they are. The branch for an already open window needs no busy pointer, because it loads nothing here, so the cursor code sits entirely inside the `wnd == null` branch.

Take a sound that has no window yet, with `Cursor.Current` equal to `Cursors.Default`. Under the present lines the block never changes that value, so the pointer remains an arrow throughout `OpenNotification`. Under the new lines the value is `Cursors.WaitCursor` from before the control is constructed until `Initialize` returns, and then `Cursors.Default` again before the window is brought up. If `OpenNotification` throws for the same sound, the pointer returns to `Cursors.Default` and the exception propagates. One limit is that WinForms can reset `Cursor.Current` when messages are pumped, so a call that pumps messages could end the busy pointer early. That would cost only some feedback, and the restore would still be harmless.

A test should pin down three things: the wait cursor is current while the sound is being loaded, the earlier cursor is back after a successful open, and it is also back after a failed one. Starting one case with a cursor other than the default would show that the saved value is restored. The calls go straight to the concrete control, so this is probably easiest to check by hand with a large sound. The description at the top of the file summarises what `DoEditVerb` does for a new window, so it should mention the wait cursor as well.

@@ -1,7 +1,8 @@
 /*
  * Tree view controller for notification sounds that opens each sound in an editor window.
  * DoEditVerb reuses the window the shell already holds for the model item, or builds a new sound
- * control, loads the sound into it, wraps it in a window and initializes it. It overrides the base
+ * control, loads the sound into it, wraps it in a window and initializes it, with the wait cursor
+ * shown while the new window is being prepared. It overrides the base
  * class's icon properties so that the base prototype setup registers sound icons instead of the
  * default notification icons.
  */
@@ -77,20 +78,33 @@
 
             if (wnd == null)
             {
-                NotificationSoundControl = new NotificationSoundControl
-                                               {
-                                                   Dock = DockStyle.Fill,
-                                                   Text = ((NotificationManaging.NotificationSound.NotificationSound)ModelItem).FullName
-                                               };
-                // The sound is loaded into the control before the window is created around it.
-                NotificationSoundControl.OpenNotification(NotificationSound);
+                // No window is visible until the sound is loaded, so the wait cursor is the only
+                // sign that the command was accepted.
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
 
-                wnd = CreateWindow(ModelItem, NotificationSoundControl, NotificationSoundControl);
+                try
+                {
+                    NotificationSoundControl = new NotificationSoundControl
+                                                   {
+                                                       Dock = DockStyle.Fill,
+                                                       Text = ((NotificationManaging.NotificationSound.NotificationSound)ModelItem).FullName
+                                                   };
+                    // The sound is loaded into the control before the window is created around it.
+                    NotificationSoundControl.OpenNotification(NotificationSound);
 
-                wnd.Icon = (new Icon(LR.GetIcon("Sound2.ico"), 16, 16).ToBitmap());
+                    wnd = CreateWindow(ModelItem, NotificationSoundControl, NotificationSoundControl);
 
-                // Inizializza finestra.
-                NotificationSoundControl.Initialize(wnd);
+                    wnd.Icon = (new Icon(LR.GetIcon("Sound2.ico"), 16, 16).ToBitmap());
+
+                    // Inizializza finestra.
+                    NotificationSoundControl.Initialize(wnd);
+                }
+                finally
+                {
+                    // Restores the caller's cursor, also when opening the sound fails.
+                    Cursor.Current = previousCursor;
+                }
             }
 
             // Runs on both paths, bringing up either the new window or the existing one.
